Any command typed with a missing or unreadable argument stops the console player outright. Examples are "wait" with no seconds, "down 10" with no Y, "move 1.5 abc", a bare "click", or "key" with a name that is not a key. The exception escapes the loop, the run dies mid-session and the closing quit never runs, so the objects miss their quit message. A doubled space between the coordinates also counts as an error today.

Such lines should instead say what the command expects, run no frames, and leave the session going. Well-formed commands must behave exactly as they do now.

The player reads one line at a time and hands it to Do, which splits the trimmed line on single spaces and switches on the first word. Most commands then index straight into that array and parse without checking. Point reads words[1] and words[2] with float.Parse. "wait" does the same with words[1]. "key" feeds words[1] to Enum.Parse. "click" takes line.Trim().Substring(6). Nothing catches what these throw. The read loop has no catch either, so one bad line ends the process before the trailing Do("quit") runs. Engine.Quit is then never reached, which is the whole reason that trailing call exists.

The failures are easy to reach by typing. A bare "click" trims to five characters, and Substring(6) throws ArgumentOutOfRangeException. "wait" alone throws IndexOutOfRangeException on words[1]. "down 1.5 abc" throws FormatException from float.Parse. "key Foo" throws ArgumentException from Enum.Parse. There is also a quieter case. Split(' ') keeps empty entries, so "move 10  20" with two spaces gives the words move, 10, an empty string and 20. The empty words[2] then fails to parse, although the user's meaning is plain.

I want every such line to print a short usage line and return true, so the loop keeps reading. No frame should run for it. A half-read command should not press the mouse or step the world, because the next command's effect would then depend on a typo. Whatever the user types correctly must keep doing exactly what it does now, and that includes the wording of the help text for unknown commands.

The split gets StringSplitOptions.RemoveEmptyEntries, which handles doubled spaces in one place. That creates a new edge case: a blank line now splits to an empty array, and words[0] would throw where today it yields "" and prints the help. So the switch reads words.Length > 0 ? words[0] : "", and a blank line still lands on default with the same message. Extra trailing arguments, such as "down 1 2 3", are still ignored, as they are now.

I could wrap the body of Do, or the loop in Main, in a try/catch. That would also swallow exceptions thrown by the game's own code during Engine.Frame, which the tests rightly want to see. It would also leave the user with an exception text instead of the command's form. The file never uses try/catch, so I check each command's arguments where they are read and keep game errors loud.

For numbers I add a small Number helper around float.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. That is the style float.Parse uses with a format provider, so every string accepted today is still accepted with the same value. Point becomes TryPoint, which returns false when words.Length < 3 or either number fails. In that case it prints "Usage: " followed by the command word and " X Y", so down, move and up each name themselves. One local Vector3 point is declared before the switch, since the three cases share it.

"wait" needs one more check. TryParse accepts NaN and Infinity, and casting the rounded result of either to int gives no meaningful frame count. So non-finite values get the usage line too. A negative number still rounds to a negative count and runs no frames, exactly as now. I leave that alone.

"key" is checked with Enum.IsDefined(typeof(KeyCode), words[1]) before the existing Enum.Parse. Like Enum.Parse without ignoreCase, it matches names case-sensitively. The behaviours it drops are a numeric string, such as "key 13", and a comma-separated list of names, both of which Enum.Parse would take. The help text has always said "key NAME", so I accept that. The parse itself stays as it is.

For "click", the name now starts after the five letters of "click" and is trimmed. An empty name gets "Usage: click NAME". This is safe because words[0] equal to "click" means the trimmed line begins with those five letters. The trim also means "click   Play" finds "Play" instead of looking for a name with leading spaces. Names with inner spaces still work, since only the ends are trimmed. The comment about skipping six characters no longer holds, so I rewrite it. "Nothing named so on the screen" stays for a name that finds nothing. "type" needs nothing: Substring(4) is always safe once the word is "type", and an empty text is a legitimate input.

Two examples in values. "wait" alone currently throws IndexOutOfRangeException and ends the run. Afterwards it prints "Usage: wait SECONDS", runs zero frames and returns true. "move 10  20" currently throws FormatException on the empty third word. Afterwards the words are move, 10 and 20, the mouse goes to (10, 20, 0), and two frames run: the one inside Mouse and the one after it, as before. "wait 1.5" still runs 75 frames, and "down 1.5 2" still presses at (1.5, 2, 0).

The test harness calls Program.Start and then Program.Do for each command. Tests should pin down several things. Each malformed form returns true, writes its usage line and leaves the scene unchanged. A following valid command still works. A blank line still prints the general help. And a doubled space between coordinates is accepted.

@@ -29,12 +29,22 @@
 	
 	public static bool Do(string line)
 	{
-		string[] words = line.Trim().Split(' ');
-		switch (words[0])
+		// Empty entries go, so doubled spaces between arguments do no harm; a blank line still
+		// reaches the help text below.
+		string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Vector3 point;
+		switch (words.Length > 0 ? words[0] : "")
 		{
 			case "click":
-				// The name comes from the whole line, so it may hold spaces; 6 skips "click ".
-				GameObject go = GameObject.Find(line.Trim().Substring(6));
+				// The name comes from the whole line, so it may hold spaces; 5 skips "click", and the
+				// trim drops the spaces before the name.
+				string name = line.Trim().Substring(5).Trim();
+				if (name.Length == 0)
+				{
+					Usage("click NAME");
+					break;
+				}
+				GameObject go = GameObject.Find(name);
 				if (go == null)
 				{
 					Console.WriteLine("Nothing named so on the screen");
@@ -47,16 +57,26 @@
 				Engine.Frame();
 				break;
 			case "down":
-				Mouse(Point(words), true, false);
+				if (TryPoint(words, out point))
+					Mouse(point, true, false);
 				break;
 			case "move":
-				Mouse(Point(words), false, false);
-				Engine.Frame();
+				if (TryPoint(words, out point))
+				{
+					Mouse(point, false, false);
+					Engine.Frame();
+				}
 				break;
 			case "up":
-				Mouse(Point(words), false, true);
+				if (TryPoint(words, out point))
+					Mouse(point, false, true);
 				break;
 			case "key":
+				if (words.Length < 2 || !Enum.IsDefined(typeof(KeyCode), words[1]))
+				{
+					Usage("key NAME, with NAME a KeyCode name");
+					break;
+				}
 				Input.m_keyDown = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
 				Engine.Frame();
 				break;
@@ -71,8 +91,14 @@
 				Engine.Frame();
 				break;
 			case "wait":
+				float seconds;
+				if (words.Length < 2 || !Number(words[1], out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+				{
+					Usage("wait SECONDS");
+					break;
+				}
 				// Seconds become 0.02 s frames, rounded: wait 1.5 runs 75 frames.
-				int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.m_step);
+				int frames = (int)Math.Round(seconds / Engine.m_step);
 				for (int i = 0; i < frames; i++)
 					Engine.Frame();
 				break;
@@ -89,10 +115,31 @@
 		return true;
 	}
 	
-	static Vector3 Point(string[] words)
+	// X and Y after the command word; when either is missing or no number, says what the command takes.
+	static bool TryPoint(string[] words, out Vector3 point)
 	{
-		// Invariant culture, so the decimal mark is a dot whatever the system's locale.
-		return new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+		float x, y;
+		if (words.Length < 3 || !Number(words[1], out x) || !Number(words[2], out y))
+		{
+			point = new Vector3(0, 0, 0);
+			Usage(words[0] + " X Y");
+			return false;
+		}
+		point = new Vector3(x, y, 0);
+		return true;
+	}
+	
+	// Invariant culture, so the decimal mark is a dot whatever the system's locale; the styles are
+	// those that float.Parse uses, so the same words are read as numbers.
+	static bool Number(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+	
+	// A command that lacks what it needs, or cannot read it, runs no frame and says what it takes.
+	static void Usage(string form)
+	{
+		Console.WriteLine("Usage: " + form);
 	}
 	
 	static void Mouse(Vector3 position, bool bDown, bool bUp)
